A school document can only be read in its printed form at the moment it is issued, because that read happens inside the batch that inserts it. If the paper is lost or the printer jams, the only route here is to issue again, which writes another record and takes another number. Staff need to get an issued leaving certificate or experience letter back by the number printed on it, in the same form as at issue, without writing anything. An unknown number should give no document rather than an error. Issuing itself must behave as it does today.

The printed view of a school document is a single SELECT over academic.CertificateIssue and seven left joins, and today it sits at the tail of the batch that issues the document. That batch inserts the row, sets @IssueId from SCOPE_IDENTITY, commits, and then selects the row by that id. The query is sound, but it can only run straight after an insert. Once the response has been returned and lost, these lines give no way to ask for the same document again.

Issuing again is not a substitute. The batch inserts whenever its checks pass, and the number comes from the count of same-type issues in the year plus one. Suppose the letter numbered TEL-2026-000041 is the forty-first that year and the sheet is ruined. Issuing it again in 2026 writes another row and returns TEL-2026-000042, so the school holds two records for one letter and the replacement does not match the number already quoted elsewhere. For a leaving certificate it is probably worse still, since the codes 51160 and 51161 suggest the batch refuses some requests outright.

What I want is a plain read that takes the number and returns the same SchoolDocumentResponse. With it, asking for TEL-2026-000041 gives back the original row with its own number, issue date, purpose and signatory, and the count for the year is untouched. The next real letter still gets 42.

The main design question is how to avoid two copies of the SELECT. It has about twenty output columns, and a reprint that drifted from the first print by one column would be a nasty thing to discover on paper. The query depends on nothing in the issuing batch except @IssueId, so it can move unchanged into a constant, SchoolDocumentPrintSql, that expects @IssueId to be declared earlier in the batch. The file already works this way with its SQL fragments: the header describes UserStaffSql as going in front of a batch to set @StaffId before later statements read it. Here the order is the same, with a short DECLARE in front and the shared read after it.

For issuing, the batch text stays equivalent. The raw literal now ends at COMMIT TRANSACTION, and a newline and the constant follow it. Everything is still a compile-time constant, so sql can stay const. The SELECT is still the only result set, which is what the comment beside QuerySingleAsync relies on, and the columns, aliases and joins are the same. The comment about COALESCE choosing between student and staff belongs with the query, so it moves to the constant, and the issuing comment only says that the view is read after the commit.

I look the document up by certificate number rather than by CertificateIssueID. The response does carry the id, but a clerk with a smudged sheet or a register entry has the number. The number also covers both kinds of document with one parameter, where a student or staff id would need a type beside it and could match several letters. I trim the value, as the issuing code does with its text fields, so " TEL-2026-000041 " still finds its letter.

An unknown number needs no special branch. For TEL-2026-000999 with no such row, the subquery yields NULL, the comparison with @IssueId matches nothing, and QuerySingleOrDefaultAsync returns null. The return type is nullable to say so. If two rows ever carried the same number, the scalar subquery would fail instead of choosing one. I prefer that to handing out the wrong person's document, and the column is probably unique anyway, which is worth checking in the schema.

One limit deserves to be written down. The dates of leaving and experience, the purpose, reason, conduct and signatory come from the issue row, so they return as issued. The name, gender, campus, grade, section and designation come from the live student, staff and person records. If a student's section changes after issue, a reprint shows the new one. Freezing those values would mean storing them at issue, which is a change of schema and a different task, so I state the behaviour in the comment on the constant.

The reprint writes nothing, so it needs no transaction and takes no user id; who may ask for one is left to the calling layer. The API registers AcademicRepository behind IAcademicRepository, so that interface has to gain the same member before an endpoint can reach this. Since the new method is an extra public member, existing callers are unaffected.

A test against a database should issue a letter, read it back by the returned CertificateNumber and compare every field of the two responses. It should do the same for a leaving certificate, so that both sides of the COALESCE are exercised. It should also check that the row count is unchanged after a reprint, that padding around the number is ignored, and that an unknown number returns null.

@@ -5,7 +5,8 @@
  * front of a batch to turn the caller's user into @StaffId before later statements read it.
  * Creating a material writes the material row and its group rows inside one client-side
  * transaction. Issuing a document checks, numbers and inserts inside one server-side transaction,
- * then reads the printed view back in the same batch.
+ * then reads the printed view back in the same batch. A document already issued can be read again
+ * by its number, and both reads share SchoolDocumentPrintSql.
  */
 using Dapper;
 using BelbeTro.Academics.Contracts;
@@ -36,6 +37,30 @@
     LEFT JOIN core.Staff staff ON staff.StaffID = member.StaffID
     WHERE grant_.StudyMaterialID = m.StudyMaterialID
       AND (student.PersonID = u.PersonID OR parent.PersonID = u.PersonID OR staff.PersonID = u.PersonID))))
+""";
+
+    /// <summary>
+    /// The printed view of one issued document. The batch in front of it sets @IssueId. COALESCE
+    /// picks the student's person and campus when a student is set, and the staff member's
+    /// otherwise. Names, campus, grade, section and designation are the current ones.
+    /// </summary>
+    private const string SchoolDocumentPrintSql = """
+SELECT ci.CertificateIssueID AS IssueId, ci.CertificateNumber, ci.DocumentType, CONVERT(datetime2, ci.IssueDate) AS IssueDate,
+       COALESCE(s.StudentCode, st.StaffCode) AS SubjectCode,
+       CONCAT(p.FirstName, CASE WHEN p.LastName IS NULL THEN N'' ELSE N' ' + p.LastName END) AS SubjectName,
+       c.CampusName, g.GradeName, sec.SectionName, d.DesignationName,
+       CONVERT(datetime2, s.AdmissionDate) AS AdmissionDate, CONVERT(datetime2, ci.LeavingDate) AS LeavingDate,
+       CONVERT(datetime2, st.JoinDate) AS JoinDate, CONVERT(datetime2, ci.ExperienceEndDate) AS ExperienceEndDate,
+       ci.Purpose, ci.LeavingReason, ci.Conduct, p.Gender, ci.SignatoryName, ci.SignatoryTitle
+FROM academic.CertificateIssue ci
+LEFT JOIN core.Student s ON s.StudentID = ci.StudentID
+LEFT JOIN core.Staff st ON st.StaffID = ci.StaffID
+LEFT JOIN core.Person p ON p.PersonID = COALESCE(s.PersonID, st.PersonID)
+LEFT JOIN core.Campus c ON c.CampusID = COALESCE(s.CurrentCampusID, st.CampusID)
+LEFT JOIN core.GradeLevel g ON g.GradeLevelID = s.CurrentGradeLevelID
+LEFT JOIN core.Section sec ON sec.SectionID = s.CurrentSectionID
+LEFT JOIN core.StaffDesignation d ON d.DesignationID = st.DesignationID
+WHERE ci.CertificateIssueID = @IssueId;
 """;
 
     public async Task<IReadOnlyCollection<StudyMaterialResponse>> GetStudyMaterialsAsync(long? campusId, long? gradeLevelId, long? sectionId, long? subjectId, int take, long userId, bool isSuperAdmin, CancellationToken cancellationToken)
@@ -176,8 +201,8 @@
         // the count of same-type issues in the issue year plus one: after 41 letters that year,
         // the next gets 42, padded by RIGHT to 000042. Any type other than
         // SchoolLeavingCertificate gets the TEL prefix. StudentID is stored only for certificates
-        // and StaffID only for letters. After the commit, COALESCE picks the student's person and
-        // campus when a student is set, and the staff member's otherwise.
+        // and StaffID only for letters. After the commit, SchoolDocumentPrintSql reads the new row
+        // through @IssueId.
         const string sql = """
 SET XACT_ABORT ON;
 BEGIN TRANSACTION;
@@ -200,23 +225,7 @@
     @Purpose, @LeavingReason, @Conduct, @SignatoryName, @SignatoryTitle, @UserId);
 SET @IssueId = SCOPE_IDENTITY();
 COMMIT TRANSACTION;
-SELECT ci.CertificateIssueID AS IssueId, ci.CertificateNumber, ci.DocumentType, CONVERT(datetime2, ci.IssueDate) AS IssueDate,
-       COALESCE(s.StudentCode, st.StaffCode) AS SubjectCode,
-       CONCAT(p.FirstName, CASE WHEN p.LastName IS NULL THEN N'' ELSE N' ' + p.LastName END) AS SubjectName,
-       c.CampusName, g.GradeName, sec.SectionName, d.DesignationName,
-       CONVERT(datetime2, s.AdmissionDate) AS AdmissionDate, CONVERT(datetime2, ci.LeavingDate) AS LeavingDate,
-       CONVERT(datetime2, st.JoinDate) AS JoinDate, CONVERT(datetime2, ci.ExperienceEndDate) AS ExperienceEndDate,
-       ci.Purpose, ci.LeavingReason, ci.Conduct, p.Gender, ci.SignatoryName, ci.SignatoryTitle
-FROM academic.CertificateIssue ci
-LEFT JOIN core.Student s ON s.StudentID = ci.StudentID
-LEFT JOIN core.Staff st ON st.StaffID = ci.StaffID
-LEFT JOIN core.Person p ON p.PersonID = COALESCE(s.PersonID, st.PersonID)
-LEFT JOIN core.Campus c ON c.CampusID = COALESCE(s.CurrentCampusID, st.CampusID)
-LEFT JOIN core.GradeLevel g ON g.GradeLevelID = s.CurrentGradeLevelID
-LEFT JOIN core.Section sec ON sec.SectionID = s.CurrentSectionID
-LEFT JOIN core.StaffDesignation d ON d.DesignationID = st.DesignationID
-WHERE ci.CertificateIssueID = @IssueId;
-""";
+""" + "\n" + SchoolDocumentPrintSql;
         // The final SELECT is the only result set, so QuerySingleAsync maps that row. A THROW in
         // the batch comes back as a database exception carrying 51160 or 51161.
         using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
@@ -239,4 +248,17 @@
             UserId = userId
         }, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads an issued document again by the number printed on it. Nothing is written and no
+    /// number is taken. Returns null when no document carries the number.
+    /// </summary>
+    public async Task<SchoolDocumentResponse?> ReprintSchoolDocumentAsync(string certificateNumber, CancellationToken cancellationToken)
+    {
+        // An unknown number leaves @IssueId NULL, which matches no row in the printed view.
+        const string sql = "DECLARE @IssueId bigint=(SELECT CertificateIssueID FROM academic.CertificateIssue WHERE CertificateNumber=@CertificateNumber);\n"
+            + SchoolDocumentPrintSql;
+        return await QuerySingleOrDefaultAsync<SchoolDocumentResponse>(sql,
+            new { CertificateNumber = certificateNumber.Trim() }, cancellationToken).ConfigureAwait(false);
+    }
 }
